The pause between picking a reply bubble and hearing the reply, and the wait before an ignored conversation ends, are both fixed numbers in the door conversation code. Designers cannot tune them per scene without changing code. Please make both times adjustable from the inspector. The defaults should stay at half a second and three seconds.

The fade before a reply should run from full volume down to silence over the whole pause, whatever its length. Today the volume drops straight to about half at the moment of the choice. A longer pause would also only fade during its last second.

Two timings in the door conversation are fixed in code. When the player picks a bubble, ChoiceMade sets countdown to 0.5f, and the reply line starts once Update sees the countdown reach zero. When no choice comes, Update waits until countdown falls to -3f after a non-closing line and then calls ConversationOver. The comments next to both spots repeat these numbers, so changing either one means editing code and comments in two places.

The fade is tied to the first number. While nextDialogueReady is set, Update assigns aud.volume = countdown. At the default of 0.5 this works only by accident. The volume is 1 while the line plays, then drops to roughly 0.5 on the first frame after the choice, then falls to 0. If the pause were made longer, say 2 seconds, the raw countdown would be above 1 for the first second. AudioSource clamps volume to its 0..1 range, so nothing would fade until the last second. Making the delay configurable without normalising the fade would give a setting that misbehaves for any value other than 0.5.

I plan to add two public float fields, replyDelay = 0.5f and choiceTimeout = 3f, so they show in the inspector next to the existing public fields. ChoiceMade will set countdown = replyDelay. The timeout check will compare against -choiceTimeout. In the fading branch the volume becomes Mathf.Clamp01(countdown / replyDelay), so it starts at 1 and reaches 0 as the reply is about to play, for any delay length. I considered a third field for fade length separate from the delay. But the existing comment already treats the fade and the delay as the same span, and a separate field would invite settings where the fade ends before or after the reply starts.

Edge cases. A replyDelay of zero would divide by zero. That branch will set the volume to 0 instead. With a zero delay, the next Update already sees countdown at or below 0 and calls TalkAdvance. Negative values make no sense for either field: a negative delay looks like zero, and a negative timeout would end the talk before the line's own duration runs out. I will add an OnValidate that clamps both fields to zero or more when they are edited in the inspector. A choiceTimeout of 0 is allowed and means the talk ends as soon as an unanswered non-closing line's duration is up. Closing lines still end through the separate countdown <= 0f check, which I leave alone.

A worked example of the fade at the defaults. The player clicks, countdown becomes 0.5, and one frame of 0.1 s passes. Today the volume is set to 0.4. With the new lines it is 0.4 / 0.5 = 0.8. It reaches 0 at the same moment as before, and the reply starts at the same time. For a replyDelay of 2, the new code gives 0.5 after one second. The old formula would still have been pinned at full volume.

For the timeout, take a non-closing line of duration 4. Today the talk ends once countdown reaches -3, about 7 seconds after the line starts. With choiceTimeout set to 6 it ends near 10 seconds. With the default of 3 it behaves as today.

Other code only calls TalkStart and ChoiceMade, reads talking, and sets and reads interlocuteur, and none of those signatures change. Existing scenes should probably pick up the field initialisers for the two new fields, because Unity uses the declared default when serialized data lacks the field. The comments that mention "0.5", "half a second" and "three seconds" become false and get reworded to name the fields.

A test should check that the volume is 1 right after ChoiceMade and about 0 just before TalkAdvance runs, for both the default delay and a longer one. It should check that a zero delay moves to the reply on the next frame without producing NaN volume. It should also check that an unanswered line ends the talk exactly choiceTimeout seconds after its duration expires.

@@ -28,6 +28,26 @@
     /// </summary>
     List<BulleWrapper> bullesSlaves;
     PorteSystems systems;
+    /// <summary>
+    /// Seconds between a choice and the reply line; the volume fades from full to silent over
+    /// this time.
+    /// </summary>
+    public float replyDelay = 0.5f;
+    /// <summary>
+    /// Seconds to wait for a choice after a non-closing line's duration runs out before the
+    /// talk ends.
+    /// </summary>
+    public float choiceTimeout = 3f;
+
+    void OnValidate() {
+        if (replyDelay < 0f) {
+            replyDelay = 0f;
+        }
+        if (choiceTimeout < 0f) {
+            choiceTimeout = 0f;
+        }
+    }
+
     // Use this for initialization
     void Start () {
         talking = false;
@@ -50,9 +70,14 @@
         if (talking) {
             countdown -= Time.deltaTime;
             if(nextDialogueReady) {
-                // ChoiceMade sets countdown to 0.5, so the volume falls from 0.5 to 0 during the
-                // half second before the reply plays.
-                aud.volume = countdown;
+                // ChoiceMade sets countdown to replyDelay, so the volume falls from 1 to 0 over
+                // the whole delay before the reply plays.
+                if (replyDelay > 0f) {
+                    aud.volume = Mathf.Clamp01(countdown / replyDelay);
+                }
+                else {
+                    aud.volume = 0f;
+                }
             }
             else {
                 aud.volume = 1f;
@@ -64,9 +89,9 @@
                 nextDialogueReady = false;
                 TalkAdvance();
             }
-            else if(countdown <= -3f && !nextDialogueReady) {
-                // Without a choice, the talk ends three seconds after the line's duration runs
-                // out.
+            else if(countdown <= -choiceTimeout && !nextDialogueReady) {
+                // Without a choice, the talk ends choiceTimeout seconds after the line's
+                // duration runs out.
                 ConversationOver();
             }
         }
@@ -161,7 +186,8 @@
         foreach (BulleWrapper b in bullesSlaves) {
             StartCoroutine(b.BulleClose());
         }
-        // The reply plays after half a second, whatever remains of the current line's duration.
-        countdown = 0.5f;
+        // The reply plays after replyDelay seconds, whatever remains of the current line's
+        // duration.
+        countdown = replyDelay;
     }
 }
